GetItemErrorTitle is meant to give a title a person can read, but for list items it can return a stored value such as "3;#Marketing", or a blank string even when another field holds usable text. Titles should read as the field displays its value, dates and numbers included. Blank values should count as missing, with null returned when nothing readable exists.

For an item that is neither a folder nor a library document, the method walks the list's fields, skips hidden ones and stops at the first required field whose value is not null. Until then it remembers the first non-base text field as a fallback. In both branches the title is simply ToString on whatever the item's indexer returns. That is the stored form of the value, not what a user sees, and the only test for "has a value" is a null check.

The two weaknesses show up with simple inputs. If the first required field is a lookup, SharePoint hands back a string like "3;#Marketing"; the present lines return exactly that, id and separator included, while the new ones return "Marketing". If there is no required field and two custom text fields hold "" and "Invoice 12", the present lines store "" in displayName, which is no longer null, so the second field is never considered and the title is empty. With the new lines the blank leaves displayName null and the result is "Invoice 12".

I let the field do the conversion through GetFieldValueAsText, because SPField already knows how its own type is displayed. Cutting the string at ";#" here would be shorter, but it would mangle a plain text title that happens to contain those characters, and it would not handle fields with several values. Both branches need the same null check, conversion and blank check, so I put them in one private helper that returns either readable text or null. The loop keeps its shape: a required field without text is passed over, and the fallback condition on displayName being null now does the right thing for blanks without further changes.

Some results differ for callers. Required date and number fields will probably come out in the display format of the field and site instead of the plain ToString form, which suits a title. An item whose candidate fields are all blank now yields null where it used to yield an empty or whitespace string. Null is already a documented outcome of this loop, and the copy/move validator returns the title straight through, but it still has to be checked that whatever shows it copes with null as well as it did with a blank. I only use trimming to decide whether text is blank; a title with leading spaces is returned as it is. The comment above the loop needs to speak of readable text instead of a value.

Tests should pin down a required lookup giving its display text, a whitespace-only required field being skipped in favour of a later required one, and a blank first text field not blocking the second. They should also cover null when everything is blank, and a required field still winning over a text fallback found earlier. An ordinary required text value such as "Budget" should come back as "Budget", both before and after.

@@ -53,9 +53,9 @@
 			}
 			else
 			{
-				// The first visible required field with a value wins and ends the loop. Until
-				// then, the first non-base text field with a value is kept as a fallback. Null is
-				// returned when neither exists.
+				// The first visible required field with readable text wins and ends the loop. Until
+				// then, the first non-base text field with readable text is kept as a fallback. Null
+				// is returned when neither exists.
 				foreach (SPField field in list.Fields)
 				{
 					if (field.Hidden)
@@ -63,27 +63,38 @@
 
 					if (field.Required)
 					{
-						object ro = item[field.Id];
+						string text = GetReadableValue(item, field);
 
-						if (ro == null)
+						if (text == null)
 							continue;
 
-						displayName = ro.ToString();
+						displayName = text;
 						break;
 					}
 					else if (!field.FromBaseType && field.Type == SPFieldType.Text && displayName == null)
 					{
 						// use first text field
-						object ro = item[field.Id];
-						if (ro != null)
-						{
-							displayName = ro.ToString();
-						}
+						displayName = GetReadableValue(item, field);
 					}
 				}
 			}
 
 			return displayName;
+		}
+
+		// Gives the field's value as display text, so a lookup stored as "3;#Marketing" reads
+		// "Marketing". Null means there is no value or only blank text.
+		private static string GetReadableValue(SPListItem item, SPField field)
+		{
+			object value = item[field.Id];
+			if (value == null)
+				return null;
+
+			string text = field.GetFieldValueAsText(value);
+			if (text == null || text.Trim().Length == 0)
+				return null;
+
+			return text;
 		}
 
 		public static string ToValidXml(string xml)
